When an action on a deployment target fails with a transient error and the target may be skipped, the target leaves the execution plan before the transient-error handler has run. If that handler then throws or comes back with a failure of its own, the skip has not gone through, yet the plan has already lost the target. Keep the target in the plan in those cases, and drop it only once the handler has answered without failing. The handler will therefore run while the target is still planned. Returned outcomes, carried-over messages and task log texts should stay as they are.

The fault is one of ordering. HandleTransientError writes the warning and the pretty-printed error, calls RemoveMachineFromDeployment on the plan, and only then builds the TransientErrorDetectedServiceBusEvent and awaits the handler. The plan changes at a moment when nobody knows yet whether the skip will succeed.

Two things can go wrong after that moment. The handler can throw, in which case the exception leaves the method and the removal stands. Or the handler can return a finished outcome with an error. The present code never looks at that outcome; it attaches the inner messages and returns it. The caller receives a failure, while the plan says the target was dropped as if it had been skipped cleanly.

That matters because the plan and the outcome are two accounts of the same event, and here they disagree. Anything that later reads the plan, probably to decide which targets the remaining steps run on, takes the target as skipped. If the plan object outlives the failed call, the target is missing for a reason that never held.

Take a target with the id Machines-7, an inner outcome that finished with a transient error, and a policy that permits skipping. Suppose the handler returns a finished outcome with HasError true. Under the present lines Machines-7 is removed first, and then the failed handler outcome is returned with the inner messages. Under the new lines the handler runs first, its outcome is seen to be a finished failure, Machines-7 stays in the plan, and the same failed outcome is returned with the same inner messages.

Now take the same target with a handler that finishes without an error. Today the order is removal, event, return. Afterwards it is event, removal, return. At the end the plan lacks Machines-7 either way, and the returned outcome is the handler's with the inner messages attached. The ordinary skip therefore ends where it always did.

The simplest repair is to put the removal behind the handler's answer. I considered leaving the removal where it is and undoing it on failure. That would need a way to put a machine back into the plan exactly where it was, and removal is the only plan change this code makes. Even if re-adding is possible, restoring state is harder to get right than not changing it too early.

A try/catch around the handler call would not be enough either. It would notice an exception but not a failure returned as an outcome, and swallowing the exception would change what callers see. With the removal placed after the await, a throw simply never reaches it and travels out as it does now, so no catch is needed.

An outcome that is still executing needs a decision. It has not failed, so I treat it as accepted and remove the target straight away. That matches the present result for such an outcome, since the removal is unconditional today. Waiting for the handler to finish would mean remembering a pending skip between calls, and this execution is probably a persisted entity, so that would reach into stored data for a case that is not the fault here. The test is therefore for a status other than Executing together with HasError, not for HasError alone.

I want the sequence readable in one place, so ProcessExecutionOutcome takes charge of it: report the error, settle the plan, carry over the messages. The reporting method then only logs and raises the event, and ReportTransientError describes that better than its present name. It is private, so the rename reaches nobody else. The plan decision gets a small method of its own, with the condition next to the removal it guards.

Carrying over the messages moves along with that, and it must happen on both branches. The inner execution's messages are attached today even when the handler's outcome is a failure, and losing them in that case would be a new defect. Since the reporting method no longer receives the messages, its sequence parameter goes away, and the collections import that served it goes too.

The log lines stay where they are, ahead of the event. The warning says that the machine is unavailable and that the project allows skipping; it does not claim that the skip has happened, so it remains true when the handler fails. Writing both lines first also means the original error is still in the task log if the handler throws, which is when someone would most want to read it.

The new order has a cost that I want stated plainly: the handler now runs while the target is still in the plan. It is passed only the event and the cancellation, and the event carries the machine id and the instant, so it probably does not depend on the plan having shrunk. That still has to be checked in the handler implementations. If the removal itself throws, the event has already been handled, so it is also worth checking that handling it again on a retry does no harm.

The change reaches every concrete execution built on this base, which includes action dispatch, action resumption, machine retention and package retention. They share the private post-processing and have no part in the ordering, so none of them should need touching. The constructors, the public properties and the two protected entry points keep their shape.

Tests should pin four handler behaviours against a skippable transient failure: finishing without error, still executing, finishing with an error, and throwing. The first two should leave the plan without the target; the last two should leave it in. The finished failure should also be checked for the inner messages, and the throwing case for the same exception reaching the caller. One more test should record whether the target is still planned at the moment the handler is called, because that is the order everything else rests on.

@@ -2,13 +2,14 @@
  * Wraps an inner execution and inspects every outcome it returns from Start or Handle. An outcome
  * is treated as a skippable transient failure only when it has finished with an error, a
  * deployment target is set, the error is classed as transient, and the target may be skipped under
- * the plan's connectivity policy. In that case the target is removed from the execution plan, a
- * TransientErrorDetectedServiceBusEvent is passed to the props' handler, and the handler's outcome
- * replaces the inner one while keeping the inner outcome's messages. Every other outcome passes
- * through unchanged.
+ * the plan's connectivity policy. In that case a TransientErrorDetectedServiceBusEvent is passed to
+ * the props' handler, and the handler's outcome replaces the inner one while keeping the inner
+ * outcome's messages. The target is removed from the execution plan only after the handler has
+ * answered, and only if that answer is not itself a finished failure. When the handler fails or
+ * throws, the target has not been skipped and stays in the plan. Every other outcome passes through
+ * unchanged.
  */
 using System;
-using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
 using NServiceBus;
@@ -63,6 +64,11 @@
             return await ProcessExecutionOutcome(props, callOutcome, executionCancellation);
         }
 
+        /// <summary>
+        /// For a skippable transient failure the order matters: the handler answers first, and the
+        /// execution plan changes afterwards. An exception from the handler leaves this method before
+        /// the plan has been touched.
+        /// </summary>
         private async Task<ExecutionOutcome> ProcessExecutionOutcome(TProps props, ExecutionOutcome executionOutcome, IExecutionCancellation executionCancellation)
         {
             if (ExecutionOnDeploymentTargetHasCompletedWithTransientErrorAndDeploymentTargetCanBeSkippedDuringDeployment(
@@ -71,12 +77,17 @@
                     out var machineId,
                     out var executionError))
             {
-                return await HandleTransientError(
+                var handlerOutcome = await ReportTransientError(
                     props,
                     machineId,
                     executionError,
-                    executionOutcome.Messages,
                     executionCancellation);
+
+                RemoveTargetFromPlanUnlessHandlerFailed(props, machineId, handlerOutcome);
+
+                // Messages produced by the inner execution are carried over so they are not lost when
+                // the handler's outcome replaces it. This holds whether or not the target was skipped.
+                return handlerOutcome.WithMessages(executionOutcome.Messages);
             }
 
             return executionOutcome;
@@ -84,26 +95,42 @@
 
         /// <summary>
         /// The warning and the pretty-printed error go to the task log for this action and target.
-        /// The machine is removed from the execution plan before the event is created and handled.
+        /// They are written before the event is handled, so the original error is on record even if
+        /// the handler throws. The execution plan is left alone here; the returned handler outcome
+        /// decides what happens to it.
         /// </summary>
-        private async Task<ExecutionOutcome> HandleTransientError(
+        private static async Task<ExecutionOutcome> ReportTransientError(
             TProps props,
             MachineId deploymentTargetId,
             KnownExecutionError executionError,
-            IEnumerable<IMessage> executionOutcomeMessages,
             IExecutionCancellation executionCancellation)
         {
             var logger = props.TaskLogFactory.Create(props.TaskLogForActionAndTargetCorrelationId);
             logger.Warn("The target machine is unavailable and the project allows skipping unavailable machines.");
             logger.Verbose(executionError.PrettyPrint());
 
+            var evt = new TransientErrorDetectedServiceBusEvent(deploymentTargetId, props.Clock.GetCurrentInstant());
+            return await props.TransientErrorDetectedHandler.Handle(evt, executionCancellation);
+        }
+
+        /// <summary>
+        /// Brings the execution plan in line with the handler's answer. An outcome that is still
+        /// executing has not failed, so the target is removed for it straight away, just as it is
+        /// for one that finished without an error.
+        /// </summary>
+        private static void RemoveTargetFromPlanUnlessHandlerFailed(
+            TProps props,
+            MachineId deploymentTargetId,
+            ExecutionOutcome handlerOutcome)
+        {
+            // The caller is about to receive this failure, so the skip did not go through and the
+            // plan must not claim that it did.
+            if (handlerOutcome.Status != ExecutionStatus.Executing && handlerOutcome.HasError)
+            {
+                return;
+            }
+
             props.ExecutionPlan.RemoveMachineFromDeployment(deploymentTargetId);
-
-            var evt = new TransientErrorDetectedServiceBusEvent(deploymentTargetId, props.Clock.GetCurrentInstant());
-            var outcome = await props.TransientErrorDetectedHandler.Handle(evt, executionCancellation);
-            // Messages produced by the inner execution are carried over so they are not lost when
-            // the handler's outcome replaces it.
-            return outcome.WithMessages(executionOutcomeMessages);
         }
 
         /// <summary>
